The search page lets the user pick a sort column and a sort direction. The results page then shows "Sorted by: …" above the list. Those two values are never used, though: they are not sent with the request and are not applied to the list. The orders appear in whatever order the service returns them, so the label can say something untrue.

The results should appear in the order the user asked for, ascending or descending, and stay sorted after pull-to-refresh. When the chosen column cannot be applied, the summary should say so instead of claiming a sort.

Right now `SortColumn` and `SortDirection` are stored in the constructor and used in exactly one place: building `sortLabel`, whose text is "Sorted by: " + SortColumn + " " + SortDirection. A comment next to it says so plainly. The request URL carries only `search_login_hash` and `searchVals`. The deserialized list goes straight into `ResultsListView.ItemsSource`, so the user sees the service's own order under a label promising a different one.

The obvious alternative is to send the sort to the service as extra query parameters. I am not doing that. The endpoint and what it accepts are a server contract. I cannot tell whether it would honour new parameters, and changing the request is not mine to decide from this page. Sorting the returned list on the device needs nothing from the server and works with the response as it is today.

The sort column comes from the search page as a display string, `SortField1.SelectedItem.ToString()`. It is probably a human-readable name, not necessarily an exact property name on `BravovioCustomerSearchOrders_Result`. So I match loosely. I strip everything except letters and digits from both the column text and each public instance property name, lower-case them, and compare. "Labor Order Id", "LaborOrderId" and "labor_order_id" all resolve to the `LaborOrderId` property, which the item-selected handler already reads. I also skip indexers, and I require the property's value type to be `IComparable`, looking through `Nullable<T>`. That way the comparison cannot throw on some complex type partway through a load.

I resolve the property once in the constructor, along with a descending flag, and keep both in private fields. `SortColumn` and `SortDirection` are set only there, and `GetSearchResults` runs on every appearance and every refresh, so repeating the reflection lookup on each load would be pointless. The direction test is forgiving too. Any value whose trimmed text starts with "desc", ignoring case, is descending, which covers both "Descending" and "DESC". Anything else, including an empty value, is ascending.

The sort itself uses LINQ `OrderBy` or `OrderByDescending` with `Comparer<object>.Default` on the boxed property value. That comparer handles nulls, which sort first in ascending order, and falls back to `IComparable` for everything else. Both LINQ sorts are stable, so orders with equal keys keep the service's relative order rather than being shuffled. The key selector returns null for a null item instead of calling `GetValue` on it, so a stray null in the JSON array cannot turn a good result set into the empty view.

The sort is applied where the non-empty branch assigns `ItemsSource`. The empty branch has nothing to sort. The null-body case still throws at `results.Count()` before any sorting happens, so the existing comment about parse failures showing "no results" stays accurate. Pull-to-refresh goes through the same `GetSearchResults`, so refreshed results come back sorted without any extra work.

When the column cannot be matched, or the matching property is not comparable, `sortProperty` stays null. `SortResults` then returns the list untouched, so the behaviour is exactly today's. In that case the label should not lie. I keep the existing "Sorted by: …" text unchanged when the sort is applied, and append " (not applied)" only when it is not. The comment above the label is now false, so it gets rewritten to describe on-device sorting and the fallback.

Example: SortColumn is "Labor Order Id", SortDirection is "Descending", and the service returns orders with LaborOrderId 12, 30 and 7 in that order. Today the list shows 12, 30, 7 under "Sorted by: Labor Order Id Descending". With the change, the property resolves to `LaborOrderId`, the descending flag is true, and the list shows 30, 12, 7 under the same label.

Second example: SortColumn is "Foo" and SortDirection is "Ascending", and no property normalizes to "foo". Today the label reads "Sorted by: Foo Ascending" over the service order. Afterwards the order is the same, but the label reads "Sorted by: Foo Ascending (not applied)".

String columns are compared through the default comparer, which is culture-aware for strings. That suits display text better than ordinal comparison would. I am not adding a special case for strings. Dates and numbers compare naturally through their own `IComparable`.

Nothing outside this page changes. The constructor signature stays the same, so the search page's call `new SearchResults(searchVals, SearchFields, SortField1.SelectedItem.ToString(), SortOrder1.SelectedItem.ToString())` still compiles and behaves the same, apart from the sorted list. The public properties keep their names, and the request, session handling and error paths are untouched. The only new import is `System.Reflection`, for `PropertyInfo` and `BindingFlags`.

A test should pin down the column-name normalization (spaces, underscores and case), both direction spellings, and stable ordering of equal keys. It should also check that nulls sort first in ascending order. For the fallback, an unknown column should keep the service order exactly and add the " (not applied)" suffix to the label. A matched column should keep the label text identical to today's.

@@ -19,6 +19,7 @@
 using BRAVOVIO.Models;
 using AiForms.Dialogs;
 using AiForms.Dialogs.Abstractions;
+using System.Reflection;
 using System.Web;
 
 namespace BRAVOVIO
@@ -33,6 +34,12 @@
 
         public string SortDirection { get; set; }
 
+        // Resolved once from SortColumn; null when the column does not match a comparable property
+        // of the result type, in which case results keep the order the service returned.
+        private PropertyInfo sortProperty;
+
+        private bool sortDescending;
+
         public SearchResults(string search_vals, List<KeyValuePair<string, string>> search_criteria, string sort_column, string sort_order)
         {
             InitializeComponent();
@@ -41,6 +48,9 @@
             searchCriteria = search_criteria;
             SortColumn = sort_column;
             SortDirection = sort_order;
+
+            sortProperty = FindSortProperty(SortColumn);
+            sortDescending = !String.IsNullOrEmpty(SortDirection) && SortDirection.Trim().StartsWith("desc", StringComparison.OrdinalIgnoreCase);
 
             // Pull-to-refresh reruns the same query and clears the spinner afterwards; without
             // resetting IsRefreshing the list would stay in its refreshing state.
@@ -94,9 +104,14 @@
             }
 
             Label sortLabel = new Label();
-            // SortColumn and SortDirection only appear in this label; the request below does not
-            // include them.
+            // The request below does not include SortColumn and SortDirection, so the sort is
+            // applied to the returned list on the device. When the column cannot be matched, the
+            // label says so and the service order is shown.
             sortLabel.Text = "Sorted by: " + SortColumn + " " + SortDirection;
+            if (sortProperty == null)
+            {
+                sortLabel.Text += " (not applied)";
+            }
             sortLabel.FontSize = 16;
             SearchCriteriaDisplay.Children.Add(sortLabel);
 
@@ -145,7 +160,7 @@
                             {
                                 NoSearchResults.IsVisible = false;
                                 ResultsListView.IsVisible = true;
-                                ResultsListView.ItemsSource = results;
+                                ResultsListView.ItemsSource = SortResults(results);
                             }
                             else
                             {
@@ -170,6 +185,56 @@
             });                  
         }
 
+        private static PropertyInfo FindSortProperty(string column)
+        {
+            if (String.IsNullOrWhiteSpace(column))
+            {
+                return null;
+            }
+
+            // Display names such as "Labor Order Id" are matched against property names with
+            // spaces, punctuation and case ignored.
+            string wanted = NormalizeSortName(column);
+
+            foreach (PropertyInfo property in typeof(BravovioCustomerSearchOrders_Result).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0 || NormalizeSortName(property.Name) != wanted)
+                {
+                    continue;
+                }
+
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (typeof(IComparable).IsAssignableFrom(valueType))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeSortName(string name)
+        {
+            return new string(name.Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        private List<BravovioCustomerSearchOrders_Result> SortResults(List<BravovioCustomerSearchOrders_Result> results)
+        {
+            if (sortProperty == null)
+            {
+                return results;
+            }
+
+            // OrderBy and OrderByDescending are stable, so orders with equal keys keep the
+            // service's relative order. Null values sort first when ascending.
+            Func<BravovioCustomerSearchOrders_Result, object> key = r => r == null ? null : sortProperty.GetValue(r);
+            Comparer<object> comparer = Comparer<object>.Default;
+
+            return sortDescending
+                ? results.OrderByDescending(key, comparer).ToList()
+                : results.OrderBy(key, comparer).ToList();
+        }
+
         public async void LogoutBtnEvent(object sender, EventArgs e)
         {
             // Local session keys are cleared only when the service reports a successful logout;
